The medicine list in the personal account narrows itself to one facility (ICZ) when a row is ticked for a complaint, and locks the filter. It often fails to undo that. If a name filter is active, unticking the last row leaves the list narrowed and the filter locked for good. Clearing the ticks after a complaint form leaves the narrowed list, the locked filter and the complaint button as they were. Reloading the page shows every facility again while ticks remain and the filter stays locked, so rows from two facilities can be ticked together and end up in one complaint.

The narrowing should always end cleanly once no row is ticked. The list shown before the first tick should come back with its name filter, and the filter should be usable again. A reload should keep the narrowing while a tick is still in place.

The narrowing lives in `ShowSameIczRecords`. When the rows shown cover more than one ICZ and at least one is ticked, it calls `EnableFilter(false)` and replaces `GridRecords` with the rows of the ticked ICZ. Undoing it depends on `distinctIczCount == 1` with no tick, and then only when `FilterModel.SelectedFilter == null`. In that case it calls `EnableFilter(true)` and rebuilds from `FilterModel.GetFilteredList(App.InMemory.OsobniUcet.leky)`. When a filter is selected, the method only updates the button and returns.

That branch cannot tell a list that has one ICZ because this method narrowed it from a list that simply has one ICZ. Take rows A(x), A(y) and B(x), with the name filter set to x. The grid shows A(x) and B(x). Ticking A(x) narrows it to just A(x) and disables the filter. Unticking A(x) then finds one ICZ, no tick and a selected filter, so it disables the button and returns. The grid stays at A(x) alone. `EnableFilter(false)` is never reversed, so the user cannot change the filter to get B(x) back.

`UncheckedCheckboxes` has the same gap. The page probably calls it after a complaint form has been generated. It clears the flags, and its comment says the button state is not updated. With no filter, rows A, A, B and the first A ticked, the grid stays at A, A after the clear. The filter stays disabled, and nothing resets the complaint button to match the cleared ticks.

`LoadData` goes the other way. It always assigns the full filtered list, and its comment says this drops any narrowing. The page awaits it, probably whenever the page appears. After a return from the detail page, the grid can show A, A, B with the first A still ticked and the filter still disabled. `ShowSameIczRecords` then sees several ICZs and a tick, so a tick on B narrows to B. The A tick stays on its row, which is now hidden. `GenerateComplaintForm` collects every ticked row not yet complained about from `GridRecords`, which then holds only B rows, and takes `icz`, `nazevZZ` and `odbornost` from the first of them. The A row that still shows as ticked is silently left out of the complaint, and the grid no longer matches the ticks the user believes are set.

The root cause is that the view model keeps no record of the narrowing. I will add two private fields. One holds the list that was shown just before the narrowing, and the other holds the ICZ it was narrowed to. Both are null while no narrowing is active. The first branch of `ShowSameIczRecords` fills them right after `EnableFilter(false)`. A small private helper, `EndIczNarrowing`, clears both fields, calls `EnableFilter(true)` and returns the saved list. That keeps the three places that end a narrowing consistent.

I could keep the rebuild through `GetFilteredList` and only drop the `SelectedFilter` condition. A rebuild, though, only reproduces the list from before the first tick if the filter result has not changed since. The saved list is exactly what the user saw, with the name filter already applied. The items in it are the same `Leky` objects whose flags were just cleared. Restoring it is simpler and more faithful than recomputing it.

In `ShowSameIczRecords`, the second branch becomes "a narrowing is active and nothing is ticked". It sets `filteredLeky` from `EndIczNarrowing()` and falls through to the existing `EnableComplaintButton(isCheckboxChecked)` and `GridRecords = filteredLeky`. In the filtered example, unticking A(x) now brings back A(x) and B(x), re-enables the filter and disables the button. Every other state reaches the unchanged else branch, which only updates the button. That includes an untick in a list that was never narrowed.

Previously, an untick in a naturally single-ICZ list with no filter called `EnableFilter(true)` and rebuilt the list. The filter was never disabled on that path, and the rebuild should give the same rows as before. Updating only the button should therefore look the same to the user. I will update the else comment to name this case.

`UncheckedCheckboxes` keeps its loop. Afterwards, if a narrowing is active, it assigns the restored list to `GridRecords`, which raises the change notification. It then calls `EnableComplaintButton(false)`, since no row is ticked any more. In the A, A, B example, the grid returns to A, A, B, the filter works again and the button is off. Callers will notice that the method now changes the list and the button, so its comment has to say so.

In `LoadData`, the list still comes from `FilterModel.GetFilteredList` in the same method. If FilterModel's caller check is sensitive to where the call is made, it should see the same caller as before. If no narrowing is active, nothing changes and the result is assigned. If one is active and the new list still holds a ticked row of the saved ICZ, that list becomes the new saved list and the grid shows only its rows of that ICZ. The filter stays disabled, as it already is. Otherwise the narrowing ends through the helper and the full result is shown. I check the result for null before calling `Any`, because `GridRecords` has been allowed to be null up to now. The method stays free of awaits, and its comment will say so.

There are a few edge cases to check. A first tick in a multi-ICZ list cannot happen while a narrowing is active, because the narrowed list has only one ICZ. The first branch therefore never overwrites a saved list. `GenerateComplaintForm` keeps relying on all ticked rows sharing one ICZ, and the reload case now protects that instead of breaking it.

A test should cover the filtered case: tick, then untick, restores both rows and calls `EnableFilter(true)`. It should show that `UncheckedCheckboxes` restores the full list and disables the button. It should show that `LoadData` keeps only the narrowed ICZ while its tick remains and drops the narrowing once that tick is gone.

@@ -18,6 +18,11 @@
     /// </summary>
     public class OuLekyViewModel : OsobniUcetViewModel
     {
+        // The list shown just before ShowSameIczRecords narrowed it to one ICZ, and that ICZ.
+        // Both are null while no narrowing is active.
+        private List<Leky> _recordsBeforeIczNarrowing;
+        private string _narrowedIcz;
+
         private List<Leky> _gridRecords;
         public List<Leky> GridRecords
         {
@@ -48,9 +53,24 @@
 
         public async Task LoadData()
         {
-            // This rebuilds the list from the full in-memory data, which drops any narrowing to
-            // one ICZ. There is no await, so it runs synchronously.
-            GridRecords = FilterModel.GetFilteredList(App.InMemory.OsobniUcet.leky);
+            // This rebuilds the list from the full in-memory data. There is no await, so it runs
+            // synchronously. A narrowing to one ICZ survives while a row of that ICZ is still
+            // ticked; otherwise it ends and the filter is enabled again.
+            var records = FilterModel.GetFilteredList(App.InMemory.OsobniUcet.leky);
+
+            if (_recordsBeforeIczNarrowing != null)
+            {
+                if (records != null && records.Any(x => x.icz == _narrowedIcz && x.IsComplaintCheckboxChecked))
+                {
+                    _recordsBeforeIczNarrowing = records;
+                    GridRecords = records.Where(x => x.icz == _narrowedIcz).ToList();
+                    return;
+                }
+
+                EndIczNarrowing();
+            }
+
+            GridRecords = records;
         }
 
         public List<ReadOnlyModel> CreateLekyList(Leky leky)
@@ -92,35 +112,26 @@
                     // There are several ICZs and at least one tick. The list is narrowed from the
                     // rows currently shown, so an active name filter stays applied.
                     EnableFilter(false);
+                    _recordsBeforeIczNarrowing = GridRecords;
+                    _narrowedIcz = recordsIcz;
                     filteredLeky = GridRecords.Where(x => x.icz == recordsIcz).ToList();
                 }
                 
-                //only one record on the list can be unchecked
-                else if ((distinctIczCount == 1) && isCheckboxChecked == false)
-                {
-                    //filter is selected so we don't change the list of records and the button is disabled 
-                    if (FilterModel.SelectedFilter == null)
-                    {
-                        // The last tick was removed while every row shares one ICZ. With no filter
-                        // chosen, the full filtered list comes back and the filter is enabled
-                        // again.
-                        EnableFilter(true);
-                        filteredLeky = FilterModel.GetFilteredList(App.InMemory.OsobniUcet.leky);
-                    }
-                    else
-                    {
-                        // A filter is chosen, so the list stays as it is and only the button state
-                        // follows the ticks.
-                        EnableComplaintButton(isCheckboxChecked);
-                        return;
-                    }
+                //the last checkbox of a list narrowed to one icz was unchecked, so the list shown before the narrowing comes back
+                else if (_recordsBeforeIczNarrowing != null && isCheckboxChecked == false)
+                {
+                    // The rows shown before the first tick return whether or not a filter is
+                    // chosen, so an active name filter stays applied, and the filter is enabled
+                    // again.
+                    filteredLeky = EndIczNarrowing();
                 }
                 //the filter button and variable SelectedFilter can not be influenced if one checkbox is selected and we select next one
                 //(we can still select only the records with the same icz) 
                 else
                 {
                     // In every other state, such as a further tick inside an already narrowed
-                    // list, the list and the filter are left alone.
+                    // list or an untick in a list that was never narrowed, the list and the
+                    // filter are left alone.
                     EnableComplaintButton(isCheckboxChecked);
                     return;
                 }
@@ -179,12 +190,31 @@
         public void UncheckedCheckboxes()
         {
             // Where is lazy, but the loop changes only the flag and never the list, so the
-            // enumeration is not disturbed. The button state is not updated here.
+            // enumeration is not disturbed. With no tick left, a narrowing to one ICZ ends and
+            // the complaint button is disabled.
             var checkedRecords = GridRecords.Where(x => x.IsComplaintCheckboxChecked);
             foreach (var record in checkedRecords)
             {
                 record.IsComplaintCheckboxChecked = false;
             }
+
+            if (_recordsBeforeIczNarrowing != null)
+            {
+                GridRecords = EndIczNarrowing();
+            }
+
+            EnableComplaintButton(false);
+        }
+
+        // Ends the narrowing to one ICZ: the filter is enabled again and the list that was shown
+        // before the first tick is handed back.
+        private List<Leky> EndIczNarrowing()
+        {
+            var recordsBeforeNarrowing = _recordsBeforeIczNarrowing;
+            _recordsBeforeIczNarrowing = null;
+            _narrowedIcz = null;
+            EnableFilter(true);
+            return recordsBeforeNarrowing;
         }
     }
 }
